Choosing Apply in the login view with no password entered closes the view and reports success with nothing in it. Apply should then leave the view open and report nothing. The view should also be able to tell whether a password has been entered, so its Apply button can follow that.

Apply calls _parent.GoBack(this) and then raises Finished with a plain CancelEventArgs, whose Cancel is false, without ever looking at Password. A user who applies too early therefore loses the login view, and the subscriber is told that the login went ahead. The view models for changing the device name and the network properties both subscribe to Finished and convert LoginViewModel.Password to a plain string, so they probably go on to use a password that nobody typed.

I want the decision in Apply itself, before GoBack, because once the parent has navigated away the user cannot simply correct the input. Leaving each Finished handler to check would repeat the test and still come after the navigation. Reporting the case as CancelEventArgs(true) would be wrong too, because the user has not cancelled. A silent refusal alone would be puzzling, so the same test becomes a read-only bindable property, HasPassword, and the Password setter raises a change notification for it. The view still has to bind its Apply button to that property; until it does, an early Apply just does nothing.

With Password null, Apply today goes back and raises Finished with Cancel false; with the check it returns at once and does neither. A SecureString of Length 0 gets the same treatment, since an emptied password box probably yields that rather than null. With a SecureString of Length 4, HasPassword is true and Apply goes back and raises Finished as it does now. If characters are appended to the same SecureString instance, the setter does not run and no notification goes out, but Apply still decides correctly because HasPassword reads the current Length.

The comment on Finished promises one call per Apply, which no longer holds, so it has to state the exception. Whether any device accepts a blank password through this view still has to be checked, as that could no longer be submitted. Tests should pin down that Apply with null and with an empty SecureString neither calls GoBack nor raises Finished, that a later Apply with a password does each once, and that setting Password raises PropertyChanged for both Password and HasPassword.

@@ -20,7 +20,8 @@
         private ICommand _cancelCommand;
         
         /// <summary>
-        /// Raised once per Apply or Cancel, after the parent has gone back.
+        /// Raised once per Cancel and once per Apply with a password entered, after the parent
+        /// has gone back. Apply without a password does not raise it.
         /// </summary>
         public CancelEventHandler Finished;
         #endregion
@@ -70,6 +71,9 @@
 
         private void Apply(object o)
         {
+            // Without a password the view stays open, so that the user can still enter one.
+            if (!HasPassword) return;
+
             _parent.GoBack(this);
             // Apply keeps Password set so the Finished handler can read it.
             Finished?.Invoke(this, new CancelEventArgs());
@@ -89,7 +93,16 @@
                 if (Equals(value, _password)) return;
                 _password = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasPassword));
             }
+        }
+
+        /// <summary>
+        /// True if a non-empty password has been entered. Apply has no effect otherwise.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return _password != null && _password.Length > 0; }
         }
 
         /// <summary>
